The sprite depth gap between rows in the grid layout is fixed at 20. In a grid with more than 20 columns, the far end of one row reaches the depths of the row in front and can draw over it. Small grids have the opposite problem, spreading over far more depth than they need. Let whoever sets up a grid choose this gap in the inspector alongside the other layout settings, and honour it both when the whole grid is laid out and when a single item is added. Existing grids must look exactly as they do now.

Both Reposition and Add work out an item's depth as m_HighestDepth - (y * 20) + x. The starting depth is a serialized field, but the drop per row is a bare 20 written twice. Each column adds one, so the depths of a row take up as many values as there are columns. The literal therefore carries a hidden assumption, that a row never holds more than 20 items, and nothing in the depth calculation says so or lets anyone adjust it.

The assumption fails quietly. Take m_HighestDepth 100 and 25 columns. The slot y=0, x=0 gets depth 100, and the slot y=1, x=24 gets 100-20+24 = 104. The second row is meant to sit beneath the first, yet its last item now has a higher depth than the first row's first item. At x=20 the two are equal, which leaves the drawing order between them undecided by depth. With a gap of 25, the slot y=1, x=24 gets 100-25+24 = 99, and the whole second row is below the first again.

The small case matters too. With 3 columns and 4 rows, the slot y=3, x=0 gets 100-60 = 40, although twelve consecutive depths would be enough for the whole grid. If other sprites have to fit between or below several grids, that spread is awkward to plan around. A gap of 5 puts the same slot at 85. So the right value depends on the grid, which makes it a per-instance setting and not just a larger constant.

I considered deriving the gap from m_Column, which would always avoid the overlap without asking anyone to think about it. But that would shift the depth in every grid that doesn't happen to have 20 columns, and it would alter how existing grids interleave with whatever else is drawn around them. A serialized m_RowDepth with an initial value of 20 keeps today's numbers. Unity leaves the initializer in place when saved data has no entry for a field, so grids already set up get 20, and so do grids created through AddComponent, as the farm tests do.

The two methods also repeat everything else about placing an item: x, y, the sideways row shift and the local position. If I only swapped the literal in both, the depth rule would still live in two copies that have to agree, because an item placed by Add must land exactly where Reposition would put it. I'd rather have one private PlaceItem that takes the item, its slot and the horizontal sign, and have both loops call it. The position arithmetic moves across as it is, and the loops, the early return on an empty stack and the slot matching in Add keep their shape.

I don't clamp the value. The condition for clean layering is that the gap is at least the column count, since the front-most item of a row sits m_Column - 1 above that row's start. Someone may still want a smaller gap on purpose, for example zero when the rows never overlap on screen, and a silent correction would make the inspector show a number that isn't the one in use. The field's comment states the rule instead. The class header promises unconditionally that rows further up draw beneath lower ones, so it needs the same condition.

For the default, a test should pin m_HighestDepth 100 with slot y=1, x=2 at depth 82, which is what the present formula gives. With the gap set to 5, the same slot should get 100-5+2 = 97. The 25-column case is worth a test of its own, checking that every depth in the second row is below every depth in the first once the gap is 25.

The other thing to pin is that the two paths agree. Laying out a grid with one item fewer and then adding one should give the new item the same depth and local position that a full layout gives that slot, with a gap other than 20 and with Direction.LEFT as well as RIGHT. The field is private, so a test has to set it through reflection or Unity's serialized object support. Nothing public changes, so code that holds grids, such as LogicController, needs no adjustment.

@@ -2,8 +2,9 @@
  * Lays out child GridItem objects on a grid of m_Row rows by m_Column columns, and reads totals
  * from their AgriProduct components. Reposition rebuilds the whole layout and resets the item
  * count. Add places one more item in the next free slot using that running count, so Reposition
- * should run first. Each slot gets a position and a sprite depth, so rows further up draw beneath
- * lower rows. The query methods scan all GridItem children, including inactive ones.
+ * should run first. Each slot gets a position and a sprite depth. Rows further up draw beneath
+ * lower rows as long as m_RowDepth is at least m_Column. The query methods scan all GridItem
+ * children, including inactive ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,13 @@
 	private int m_HighestDepth = 0;
 
 	/// <summary>
+	/// Depth that each row drops below the previous one. Keep it at least as large as the number
+	/// of columns, or the depths of neighbouring rows overlap.
+	/// </summary>
+	[SerializeField]
+	private int m_RowDepth = 20;
+
+	/// <summary>
 	/// Sort this product from left to right , or vice versa 
 	/// </summary>
 	[SerializeField]
@@ -95,24 +103,30 @@
 		{
 			for(int x = 0; x < m_Column; x++)
 			{ 
-				// Each row drops 20 depth and each column adds one: with m_HighestDepth 100, the
-				// slot y=1, x=2 gets 100-20+2 = 82.
-				int depth = m_HighestDepth - (y * 20) + x;
 				if (stackItem.Count == 0)
 					return;
-				GridItem item = stackItem.Pop();
-				item.sprite.depth = depth;
-				item.x = x;
-				item.y = y;
-				// Each row is shifted sideways by y*m_DistanceZ, whatever the direction: LEFT,
-				// x=2, m_DistanceX 50, y=1, m_DistanceZ 10 gives -100+10 = -90.
-				float positionX = (directionX * x) * m_DistanceX + (y * m_DistanceZ);
-				float positionY = (y * m_DistanceY);
-				
-				item.transform.localPosition = new Vector3(positionX, positionY, 0);
+				PlaceItem(stackItem.Pop(), x, y, directionX);
 			}
 		}
     }
+
+	/// <summary>
+	/// Gives the item its slot, sprite depth and local position; directionX is 1 or -1.
+	/// </summary>
+	private void PlaceItem(GridItem item, int x, int y, int directionX)
+	{
+		// Each row drops m_RowDepth and each column adds one: with m_HighestDepth 100 and
+		// m_RowDepth 20, the slot y=1, x=2 gets 100-20+2 = 82.
+		item.sprite.depth = m_HighestDepth - (y * m_RowDepth) + x;
+		item.x = x;
+		item.y = y;
+		// Each row is shifted sideways by y*m_DistanceZ, whatever the direction: LEFT,
+		// x=2, m_DistanceX 50, y=1, m_DistanceZ 10 gives -100+10 = -90.
+		float positionX = (directionX * x) * m_DistanceX + (y * m_DistanceZ);
+		float positionY = (y * m_DistanceY);
+
+		item.transform.localPosition = new Vector3(positionX, positionY, 0);
+	}
 
 	public void Add(GridItem item)
 	{
@@ -140,14 +154,7 @@
 				// y=1. If the count exceeds the grid size, the item is not positioned, but the
 				// count still grows.
 				if (m_CurQuantity == pos){
-					int depth = m_HighestDepth - (y * 20) + x;
-					item.sprite.depth = depth;
-					item.x = x;
-					item.y = y;
-					float positionX = (directionX * x) * m_DistanceX + (y * m_DistanceZ);
-					float positionY = (y * m_DistanceY);
-					
-					item.transform.localPosition = new Vector3(positionX, positionY, 0);
+					PlaceItem(item, x, y, directionX);
 					return;
 				}
 			}
